Every level in StateGameplay currently looks the same. The camera height, angle and target offset and both sky gradient colours are fixed numbers in the code, and one parallax background prefab serves all levels. Designers should be able to give an individual level its own camera framing, sky colours or parallax background, each independently of the others, from the state's settings. A level should also be able to have no background on purpose, without the missing-prefab warning. In test mode, the look must be that of the dev level actually played. Levels with nothing configured must look exactly as they do today.

PrepareCamera decides the camera framing and sky of a level with literals. It calls SetHeight with 10f, SetXAngle with 35.264f, sets the follower's targetOffset to (0.8, 0, 0), and builds two Color values for the SkyboxGradient. It takes no argument and never consults LevelConfig, so two levels cannot differ in any of these without changing code. The parallax background has the same limit in another form: there is a single PrefabParallaxBackground on the state, and AppStateEnter instantiates it for whatever level is running.

The natural home for the option is this state, because it already owns both the literals and the shared prefab. Putting the values on LevelConfiguration would be tempting, but that type belongs to level generation, and extending it would reach outside what this state controls. Instead I keep a list on the state, LevelLooks, where each LevelLook names a level and carries its presentation. The list starts empty, so whatever configures the state today needs no new assignment.

Each entry has three independent parts: camera, sky and parallax. A designer who wants a different sky should not have to restate the camera numbers, so each part has its own flag: OverrideCamera, OverrideSky and OverrideParallax. The flags also answer a practical concern with Unity's inspector, which can create the elements of a serialized array with zeroed values instead of running the field initialisers. Without flags, a freshly added entry could mean height 0 and a fully transparent black sky. With them, a zeroed entry has every flag false and changes nothing.

The present numbers move into the initialisers of LevelLook, and a private DefaultLook instance holds them for the state. That keeps a single copy of the defaults, and an entry built in code starts from the usual values. FindLook returns DefaultLook when no entry matches, so callers never deal with null: its flags are all false, and each part then falls through to the defaults. I prefer this to a null result with a check at each of the three points of use.

Take a level with no entry. Under the present lines it gets height 10, angle 35.264, offset (0.8, 0, 0) and the two fixed colours. Under the new lines FindLook yields DefaultLook, framing and sky both resolve to DefaultLook, and the same literals reach the same calls in the same order. Clear(6f) stays a literal, since I have no reason to vary it per level and its argument is not obviously part of the framing a designer would want to tune.

Now take a level whose entry sets OverrideCamera with CameraHeight 14 and leaves the other flags off. Today SetHeight receives 10 whatever anybody wants. Afterwards it receives 14, while the angle and offset come from that same entry, which means 35.264 and (0.8, 0, 0) if it was constructed in code and not altered. The sky still comes from DefaultLook and the background from the state's shared prefab. The camera part is taken as a unit, so whoever ticks the flag in the inspector has to check all three of its values.

The subtle point is which level to look up. PrepareCamera runs at the start of AppStateEnter, before SetInitialStates has had its chance to replace LevelConfig with DevTestLevelList in test mode. Looking up LevelConfig at that moment would give the first test-mode entry the look of the level that is about to be discarded, and a later entry the look of the dev level. The same level would then change appearance between its first start and a retry.

I could move the camera work below SetInitialStates, but that would also move Clear, SetTargetFollow(null) and FadeOut(null) past the start-level event, and something listening to that event may touch the camera. I would rather leave the sequence alone. LevelToPlay therefore anticipates the swap: when the restart counter is zero and the pattern provider is in test mode it returns DevTestLevelList, otherwise LevelConfig. The condition on the counter matches the rule stated in the entry's own trace, that a count of 0 is what makes SetInitialStates run.

With LevelConfig set to level A, a dev level D, test mode on and a sky override only for D, the first entry sees count 0, so LevelToPlay gives D and D's colours are applied. SetInitialStates then assigns D to LevelConfig. On the next entry the count is 1, LevelToPlay returns LevelConfig, which is by now D, and the colours agree. Without test mode the first entry gives A and the default sky. Since the prediction and the swap have to stay in agreement, I leave a short comment beside the assignment to say so.

I do not route the assignment in SetInitialStates through LevelToPlay. That method is public and today swaps the level in test mode whatever the counter says, so sharing the helper would quietly add a condition to it. Two small statements of the rule with a pointer between them are the safer choice. LevelToPlay does read the counter slightly earlier than before; if the shared stats object did not exist, entry would fail there, probably just as it already does when the restart flag is worked out a moment later.

For the background, the look found at the start of the entry is reused, so camera, sky and parallax always come from the same entry. When OverrideParallax is off, the state's prefab is chosen and a missing one still warns only if Log.Important() allows it. When it is on, the entry's prefab is used, and an empty one is a deliberate choice: nothing is instantiated and nothing is warned about. Today that situation cannot be expressed, because an empty prefab always counts as a mistake.

Nothing leaks from one level to the next. PrepareCamera sets height, angle, offset and both colours on every entry, from either the matching entry or the defaults, so leaving a customised level for an ordinary one restores the ordinary values. If a level appears twice in the list, the first entry wins, which is simple and predictable. Matching is by the level object itself, not by its name, so renaming a level does not detach its look; an entry does have to refer to the same object that is played.

Existing users of the state are unaffected. The game content setup assigns PrefabParallaxBackground on the state, and that keeps its meaning as the shared background. The pause screen and the dev restart button call RestartGameSession, whose signature and effect I leave alone; it zeroes the counter, and the entry that follows resolves the look afresh. A reload therefore picks up any change made to the list in the meantime.

Tests should pin down the unlisted level first, checking the height, angle, offset and colours against the current numbers. Next come entries with exactly one flag set, to show that the other two parts stay at their defaults, and an entry with zeroed values and no flags, which must change nothing. The test-mode case deserves two consecutive entries, both expected to show the dev level's look. Finally, an override with an empty background should start the level with no parallax object and no warning, while an empty shared prefab without an override should still warn when the log setting permits it.

@@ -1,5 +1,6 @@
 /*
- * App state that runs a level. On enter it sets up an orthographic camera and publishes
+ * App state that runs a level. On enter it sets up an orthographic camera, with the framing and sky
+ * of the level's entry in LevelLooks or the defaults if it has none, and publishes
  * EventStartLevel. Only when the static restart counter is zero does it initialise level and
  * session data. It then pushes the HUD, instantiates the game prefab and its child prefabs, and
  * wires the generator, hero controller and environment manager into the GameProcessor. On leave it
@@ -17,6 +18,47 @@
 
 public class StateGameplay: AppStateManager.IAppState
 {
+    /// <summary>
+    /// Optional presentation of one level. Each part applies only when its flag is set, so an entry
+    /// can change the sky alone, and an entry whose values are all zero changes nothing.
+    /// </summary>
+    [Serializable]
+    public class LevelLook
+    {
+        /// <summary>
+        /// The level this entry belongs to. It has to be the same object that is played.
+        /// </summary>
+        public LevelConfiguration Level;
+
+        /// <summary>
+        /// When set, the three camera values below are used together.
+        /// </summary>
+        public bool OverrideCamera;
+        public float CameraHeight = 10f;
+        public float CameraXAngle = 35.264f;
+        public Vector3 CameraTargetOffset = new Vector3(0.8f, 0, 0);
+
+        /// <summary>
+        /// When set, the two gradient colors below are used together.
+        /// </summary>
+        public bool OverrideSky;
+        // default colors from FRD
+        public Color SkyColor1 = new Color(0.015686275f, 0.023529412f, 0.043137256f, 1.0f);
+        public Color SkyColor2 = new Color(0.27450982f, 0.59607846f, 0.4117647f, 1.0f);
+
+        /// <summary>
+        /// When set, the prefab below replaces the shared background. Leaving the prefab empty
+        /// means that the level has no parallax background.
+        /// </summary>
+        public bool OverrideParallax;
+        public GameObject PrefabParallaxBackground;
+    }
+
+    /// <summary>
+    /// Look of every level without an entry in LevelLooks. None of its flags is set.
+    /// </summary>
+    private static readonly LevelLook DefaultLook = new LevelLook();
+
     public SimpleGUI GUI;
     public GameObject PrefabGame;
     public GameObject PrefabLevelGenerator;
@@ -42,6 +84,11 @@
     
     public LevelConfiguration DevTestLevelList;
 
+    /// <summary>
+    /// Levels that differ from the default look. The first entry for a level wins.
+    /// </summary>
+    public LevelLook[] LevelLooks = new LevelLook[0];
+
     public LogChecker Log;
 
     /// <summary>
@@ -52,29 +99,61 @@
         SessionStatCrossCutting = new SessionStatisticCrossCutting();
     }
 
-    private void PrepareCamera()
-    {
+    /// <summary>
+    /// The level this entry is going to run. The camera is prepared before SetInitialStates, so on a
+    /// fresh entry in test mode LevelConfig does not hold the dev list yet.
+    /// </summary>
+    private LevelConfiguration LevelToPlay()
+    {
+        if (SessionStatCrossCutting.SessionRestartCount == 0
+            && Alg.Singleton<PatternProvider>.Instance.IsInTestMode())
+        {
+            return DevTestLevelList;
+        }
+
+        return LevelConfig;
+    }
+
+    /// <summary>
+    /// Never returns null: a level without an entry gets DefaultLook.
+    /// </summary>
+    private LevelLook FindLook(LevelConfiguration level)
+    {
+        foreach (var look in LevelLooks)
+        {
+            if (look.Level == level)
+            {
+                return look;
+            }
+        }
+
+        return DefaultLook;
+    }
+
+    private void PrepareCamera(LevelLook look)
+    {
+        var framing = look.OverrideCamera ? look : DefaultLook;
+
         Camera.main.orthographic = true;
         Alg.Singleton<CameraController>.Instance.Clear(6f);
-        Alg.Singleton<CameraController>.Instance.SetHeight(10f);
-        Alg.Singleton<CameraController>.Instance.SetXAngle(35.264f);
-        Alg.Singleton<CameraController>.Instance.Follower.targetOffset = new Vector3(0.8f, 0, 0);
+        Alg.Singleton<CameraController>.Instance.SetHeight(framing.CameraHeight);
+        Alg.Singleton<CameraController>.Instance.SetXAngle(framing.CameraXAngle);
+        Alg.Singleton<CameraController>.Instance.Follower.targetOffset = framing.CameraTargetOffset;
         Alg.Singleton<CameraController>.Instance.SetTargetFollow(null);
         Alg.Singleton<CameraController>.Instance.FadeOut(null);
 
         var skyboxGradient = Alg.Singleton<CameraController>.Instance.gameObject.GetComponent<SkyboxGradient>();
-        // set colors from FRD
-        var skyboxColor1 = new Color(0.015686275f, 0.023529412f, 0.043137256f, 1.0f);
-        var skyboxColor2 = new Color(0.27450982f, 0.59607846f, 0.4117647f, 1.0f);
-        skyboxGradient.SetColor1(skyboxColor1);
-        skyboxGradient.SetColor2(skyboxColor2);
+        var sky = look.OverrideSky ? look : DefaultLook;
+        skyboxGradient.SetColor1(sky.SkyColor1);
+        skyboxGradient.SetColor2(sky.SkyColor2);
     }
 
     public override void AppStateEnter(bool animated)
     {
         Debug.Log($"Starting level {LevelConfig.name}");
 
-        PrepareCamera();
+        var look = FindLook(LevelToPlay());
+        PrepareCamera(look);
 
         // Trace: a fresh entry has count 0, so isRestart is false, SetInitialStates runs and the
         // count becomes 1. A later entry sees 1, so isRestart is true and the saved state is kept.
@@ -103,18 +182,22 @@
         var heroController = Instantiate(PrefabHeroController, game.transform);
         var envController = Instantiate(PrefabEnvironmentManager, game.transform);
 
-        // A missing parallax prefab only logs a warning when Log.Important() allows it; the level
-        // still starts.
-        if (!PrefabParallaxBackground)
-        {
-            if (Log.Important())
+        var parallaxBackground = look.OverrideParallax
+            ? look.PrefabParallaxBackground
+            : PrefabParallaxBackground;
+
+        // A missing shared parallax prefab only logs a warning when Log.Important() allows it; the
+        // level still starts. An override without a prefab is intended, so it logs nothing.
+        if (!parallaxBackground)
+        {
+            if (!look.OverrideParallax && Log.Important())
             {
                 Debug.LogWarning("No parallax background prefab specified, please add");
             }
         }
         else
         {
-            Instantiate(PrefabParallaxBackground, game.transform);
+            Instantiate(parallaxBackground, game.transform);
         }
 
         var affectManager = Instantiate(PrefabAffectManager, game.transform);
@@ -143,6 +226,7 @@
     {
         if(Alg.Singleton<PatternProvider>.Instance.IsInTestMode())
         {
+            // LevelToPlay anticipates this swap to pick the level's look; keep the two in step.
             LevelConfig = DevTestLevelList;
         }
         Alg.Singleton<PatternProvider>.Instance.PreloadLevel(LevelConfig);
